The action tests check eases, one sequence, one spawn and one paused spawn, but no single action is checked on its own. Nobody checks that a move-by or rotate-by inside a sequence starts from where the previous part left the item, that a sequence nested in a sequence waits for all its parts, or that a sequence paused in its second part keeps its first part's result and completes only once. Regressions in these paths would go unnoticed, so the tests should cover them. No existing check may be loosened.

The test class drives the action system through `Item`, which builds a bare screen with a `MenuItemManager` and a child item carrying a `Menu`. `Count` reads that `Menu`'s running-action count, and zero means everything is over. The existing action tests come at the primitives from the side. The ease theory checks an `ActionMoveTo` only through the ease that wraps it. The sequence test runs a move then a scale. The spawn test runs a move-by and a rotate-by side by side. The pause test pauses a spawn whose one branch is a one-element sequence.

That leaves several gaps in what the file itself is about. No primitive action is ever started on its own, so the file never checks that `ActionMoveTo`, `ActionMoveBy`, `ActionScaleTo` or `ActionRotateBy` runs linearly when nothing wraps it. Nor does it check that the action's `ActionCompleteCallback` fires exactly once and not again afterwards, or that the count drops only at the end. The callback-once check exists only for sequences and spawns.

The "by" actions have a question of their own: from which start do they measure? In the spawn test, `moveBack` is created after the sequence has already put the item at 10, so it cannot tell a start captured at creation from one captured when the action begins. Two move-bys in one sequence, both made while the item sits at the same place, do tell them apart. If the second one took its start at creation, it would replay the first leg instead of continuing from where the first left the item.

Rotation adds a wrap-around. Two rotate-bys of 270° give 540°, and since `eulerAngles` reads back within a single turn, the expected reading is 180.

Nesting is never exercised either. `ActionSequence.create` takes one or two parts in the existing tests, so it takes a variable list of `ActionBase`. A sequence passed as a part of another sequence should count as one part. The outer sequence must not start its next part until both inner moves are done.

Pausing is tested only on a spawn, and the pause happens inside the very first part of each branch. The pause test also never checks the count while the actions are held. A paused action is not over, so the count must stay above zero. If pausing dropped the count, the menu would treat the action as finished.

A sequence paused after its first part has completed is a different situation. The completed move must stay put, the running scale must hold, and after resuming the callback must fire once, not once for the resume and once for the end.

I keep everything inside the file's existing vocabulary. The calls are `create`, `startAction`, `pauseAction`, `resumeAction`, `ActionCompleteCallback`, `Host.Step` and `Count`, and the timing stays at 30 steps for 0.5 s. I add no new host facilities. The sequence and spawn tests already set `ActionCompleteCallback` on composite actions, and the ease theory shows `startAction` on an `ActionBase`. So I expect the callback to sit on the same base type, but that still has to be checked when the single-action theory compiles.

I avoid setting a callback on an inner sequence that is then handed to an outer sequence. The sequence probably chains its parts through their completion, so a callback set on a part could be replaced and the test would fail for the wrong reason. For the nested case I therefore check positions and the outer callback only.

For the single actions I add a theory rather than four facts. The body is identical; only the action and the quantity read differ. A small helper beside `Count` reads the right quantity for a kind: `localScale.x` for the scale, `eulerAngles.z` for the turn, and `position.x` otherwise. The theory builds the action with a target-typed switch, as the ease theory already does for its create functions.

Each row moves 0 to 10, scales 1 to 3, or turns by 90 over 0.5 s. The theory then asserts three stages. At 15 steps the value is halfway (5, 2 or 45), the callback has not fired, and the count is above zero. At 30 steps it is on the target, the callback has fired once, and the count is zero. After another 30 steps nothing has changed and the callback is still at one. Halfway is checked to one decimal, as the spawn test checks its 45°.

In the by-actions test the item starts at x = 2. The sequence of two 5-unit move-bys, 0.25 s each, should read 7 after 15 steps and 12 after 30. If the start were captured at creation, the second leg would run from 2 to 7 again and end on 7. The turns, run in parallel by a spawn, read 270 after 15 steps and 180 after 30.

For the nested sequence, an inner sequence moves to (10, 0, 0) and then to (10, 10, 0), 0.25 s each, followed by a 0.25 s scale to 2. After 30 steps the position string is "(10.00, 10.00, 0.00)" and the scale has at most one frame in it. The existing sequence test allows 1 to 1.2 for a 1-to-3 scale at the same point, so 1 to 1.1 fits a 1-to-2 scale. The outer callback has not fired. After 15 more steps the scale is 2 and the callback has fired once. Thirty steps later it is still one and the count is zero.

For the paused sequence, a 0.25 s move to 10 is followed by a 0.5 s scale to 3. After 30 steps the move is done and the scale is about halfway. The existing sequence test shows the second part starting where the first ends, so half of 1-to-3 is 2, and I allow 1.9 to 2.1. While paused for 60 steps, x stays 10, the scale stays in that range, the callback is unfired and the count is above zero. Resuming for 15 steps lands the scale on 3 with one callback and a zero count, and 30 more steps change nothing.

In the existing pause test I add only a count check during the paused stretch, which sharpens it. Its current assertions stay exactly as they are. I also widen the header comment so it says that the action tests cover each action alone, eased, and run in turn, together, nested or paused. The rest of the header stays true.

@@ -3,7 +3,8 @@
  * Game.Load: Host.Step advances frames (30 make the 0.5 s actions below), Host.Wait advances
  * seconds, and Host.Click or Host.Send deliver mouse messages. Positions and colours are compared
  * through ToString, which rounds to two or three decimals. Item builds a bare screen and item for
- * the action tests. The Menu on an item counts its running actions, and zero marks an entry, exit
+ * the action tests, which check each action alone, wrapped in an ease, and run in turn, together,
+ * nested or paused. The Menu on an item counts its running actions, and zero marks an entry, exit
  * or action as over.
  */
 using System;
@@ -28,6 +29,14 @@
 	/// Works on any object carrying a Menu, such as Item's objects and menu items like Title.
 	/// </summary>
 	static int Count(GameObject item) => item.GetComponent<Menu>().GetActionCount();
+
+	// what an action of the given kind changes on the item: its scale, its turn or its x
+	static float Measure(GameObject item, string kind) => kind switch
+	{
+		"ScaleTo" => item.transform.localScale.x,
+		"RotateBy" => item.transform.eulerAngles.z,
+		_ => item.transform.position.x,
+	};
 
 	[Fact]
 	public void TheMenuEntersAnimatedThenItsPlayButtonLeavesForTheGameplay()
@@ -225,6 +234,39 @@
 		Assert.Equal(0, Count(item));
 	}
 
+	// each action alone over 30 frames: halfway at 15, on its target at 30, then left alone
+	[Theory]
+	[InlineData("MoveTo", 5, 10)]
+	[InlineData("MoveBy", 5, 10)]
+	[InlineData("ScaleTo", 2, 3)]
+	[InlineData("RotateBy", 45, 90)]
+	public void EachActionAloneIsHalfwayAtHalfItsDurationAndCompletesOnceOnItsTarget(string kind, float half, float end)
+	{
+		GameObject item = Item(out _);
+		int done = 0;
+		ActionBase action = kind switch
+		{
+			"MoveTo" => ActionMoveTo.create(item, item, new Vector3(10, 0, 0), 0.5f),
+			"MoveBy" => ActionMoveBy.create(item, item, new Vector3(10, 0, 0), 0.5f),
+			"ScaleTo" => ActionScaleTo.create(item, item, new Vector3(3, 3, 3), 0.5f),
+			_ => ActionRotateBy.create(item, item, new Vector3(0, 0, 90), 0.5f),
+		};
+		action.ActionCompleteCallback = () => done++;
+		action.startAction();
+		Host.Step(15);
+		// With no ease the action is linear: halfway through its time it is halfway to its target.
+		Assert.Equal(half, Measure(item, kind), 1);
+		Assert.Equal(0, done);
+		Assert.True(Count(item) > 0);
+		Host.Step(15);
+		Assert.Equal(end, Measure(item, kind), 2);
+		Assert.Equal(1, done);
+		Assert.Equal(0, Count(item));
+		Host.Step(30);
+		Assert.Equal(end, Measure(item, kind), 2);
+		Assert.Equal(1, done);
+	}
+
 	[Fact]
 	public void ASequenceRunsItsActionsInTurnAndASpawnTogetherEachCompletingOnceAfterItsLast()
 	{
@@ -269,6 +311,30 @@
 	}
 
 	[Fact]
+	public void ByActionsInASequenceGoFromWhereTheLastPartLeftTheItem()
+	{
+		GameObject item = Item(out _);
+		item.transform.position = new Vector3(2, 0, 0);
+		ActionSequence moves = ActionSequence.create(item,
+			ActionMoveBy.create(item, item, new Vector3(5, 0, 0), 0.25f),
+			ActionMoveBy.create(item, item, new Vector3(5, 0, 0), 0.25f));
+		ActionSequence turns = ActionSequence.create(item,
+			ActionRotateBy.create(item, item, new Vector3(0, 0, 270), 0.25f),
+			ActionRotateBy.create(item, item, new Vector3(0, 0, 270), 0.25f));
+		ActionSpawn.create(item, moves, turns).startAction();
+		// Both moves are made while the item is at 2, but the second must start from 7, where the
+		// first left it, and end on 12 rather than 7 again.
+		Host.Step(15);
+		Assert.Equal(7, item.transform.position.x, 3);
+		Assert.Equal(270, item.transform.eulerAngles.z, 1);
+		Host.Step(15);
+		Assert.Equal(12, item.transform.position.x, 3);
+		// 540° in all: the angle wraps round once and reads 180.
+		Assert.Equal(180, item.transform.eulerAngles.z, 1);
+		Assert.Equal(0, Count(item));
+	}
+
+	[Fact]
 	public void PausedActionsHoldAndResumeFromWhereTheyWere()
 	{
 		GameObject item = Item(out _);
@@ -284,12 +350,42 @@
 		Host.Step(30);
 		Assert.Equal(5, item.transform.position.x, 3);
 		Assert.Equal(0.5f, item.GetComponent<SpriteRenderer>().color.g, 3);
+		// Paused actions are held, not over, so the count stays above zero.
+		Assert.True(Count(item) > 0);
 		spawn.resumeAction();
 		Host.Step(15);
 		Assert.Equal(10, item.transform.position.x, 3);
 		// The target's 255 channels end as Color.red's 1, so 255 counts as a full channel.
 		Assert.Equal(Color.red.ToString(), item.GetComponent<SpriteRenderer>().color.ToString());
 		Assert.Equal(0, Count(item));
+	}
+
+	[Fact]
+	public void ASequencePausedInItsSecondPartKeepsItsFirstAndCompletesOnceAfterResuming()
+	{
+		GameObject item = Item(out _);
+		int done = 0;
+		ActionSequence sequence = ActionSequence.create(item,
+			ActionMoveTo.create(item, item, new Vector3(10, 0, 0), 0.25f),
+			ActionScaleTo.create(item, item, new Vector3(3, 3, 3), 0.5f));
+		sequence.ActionCompleteCallback = () => done++;
+		sequence.startAction();
+		// 15 frames of the move and 15 of the 30-frame scale: x is on 10 and the scale about 2.
+		Host.Step(30);
+		sequence.pauseAction();
+		Host.Step(60);
+		Assert.Equal(10, item.transform.position.x, 3);
+		Assert.InRange(item.transform.localScale.x, 1.9f, 2.1f);
+		Assert.Equal(0, done);
+		Assert.True(Count(item) > 0);
+		sequence.resumeAction();
+		Host.Step(15);
+		Assert.Equal(3, item.transform.localScale.x, 3);
+		Assert.Equal(10, item.transform.position.x, 3);
+		Assert.Equal(1, done);
+		Assert.Equal(0, Count(item));
+		Host.Step(30);
+		Assert.Equal(1, done);
 	}
 
 	[Fact]
@@ -316,4 +412,29 @@
 		Assert.Equal(Color.red.ToString(), exit._colStartColor.ToString());
 		Assert.False(edit._bSetPos || edit._bSetRotation || edit._bSetScale || edit._bSetColor);
 	}
+
+	[Fact]
+	public void ASequenceInsideASequenceRunsAsOnePartAndFinishesBeforeTheNextPart()
+	{
+		GameObject item = Item(out _);
+		int done = 0;
+		ActionSequence parts = ActionSequence.create(item,
+			ActionMoveTo.create(item, item, new Vector3(10, 0, 0), 0.25f),
+			ActionMoveTo.create(item, item, new Vector3(10, 10, 0), 0.25f));
+		ActionSequence whole = ActionSequence.create(item, parts,
+			ActionScaleTo.create(item, item, new Vector3(2, 2, 2), 0.25f));
+		whole.ActionCompleteCallback = () => done++;
+		whole.startAction();
+		// Both inner moves take 30 frames together; only then may the scale begin.
+		Host.Step(30);
+		Assert.Equal("(10.00, 10.00, 0.00)", item.transform.position.ToString());
+		Assert.InRange(item.transform.localScale.x, 1, 1.1f);
+		Assert.Equal(0, done);
+		Host.Step(15);
+		Assert.Equal(2, item.transform.localScale.x, 3);
+		Assert.Equal(1, done);
+		Host.Step(30);
+		Assert.Equal(1, done);
+		Assert.Equal(0, Count(item));
+	}
 }
